TurnOrderElement repeats the same bookkeeping in several places. The line that formats the unit's rounded initiative into the text field is written out four times: in the Unit setter, in Start, and in both stat event handlers, which are otherwise identical. The "kill the running tween if it is still active" check is also copied into SetSize, SetScale and Move. Any change to how initiative is shown, or to how tweens are stopped, has to be made in every copy. The element should keep exactly today's behaviour with each piece of logic written once.

The element shows its unit's initiative as a rounded whole number. Today four places write that text with the same expression, `Stats.RoundToInt(_unit.Stats[StatType.Initiative]).ToString()`: the `Unit` setter, `Start`, `OnStatsChanged` and `OnStatModifiersChanged`. The two event handlers are the same apart from their signatures. Each checks `_unit == unit` and then rewrites the text. `OnStatModifiersChanged` takes a `StatModifier` it never reads. It exists only because the modifier events have a different delegate shape from the stats event.

The tween handling has the same problem on a smaller scale. `SetSize`, `SetScale` and `Move` each open with the same four lines: check that a tweener is not null and `IsActive()`, then `Kill()` it. `SetSize` and `SetScale` use the shared `_sizeTweener` and `Move` uses `_positionTweener`, but the check itself is identical.

For the initiative text, I plan a private `UpdateInitiativeText` method that holds the one expression. The setter, `Start` and `OnStatsChanged` will call it. `OnStatModifiersChanged` becomes a one-line forward to `OnStatsChanged(unit)`, so the "is this my unit" check lives in one handler only.

I considered a different option: subscribe `OnStatsChanged` to the modifier events through a lambda. But the handlers are unsubscribed by method group in `OnDestroy`. A lambda would need to be stored in a field to unsubscribe it correctly. Keeping both named methods means the subscription and unsubscription lines stay exactly as they are.

For the tweens, a small static `KillIfActive(Tweener)` helper replaces the three copies. It can take the tweener as an argument rather than a ref to a field, because the check never assigns. The helper does not set the field to null. That matches today: after `Kill()` the field still holds the dead tweener, and `IsActive()` reports false for it. So `IsAnimating` and the next call behave as before. I am leaving `IsAnimating` alone. It tests activity rather than killing, and folding it into the same helper would mix two jobs.

Edge cases are unchanged. The setter and `Start` still dereference `_unit`, so setting `Unit` before `Start` is still required, as the header comment says. A modifier added to a different unit still returns without touching the text, because the forwarded call reaches the same `_unit == unit` test. Animated moves still kill only `_positionTweener`. The hop sequence played for `toNextRound` is still not tracked or killed, as the comment on `IsAnimating` states.

Two examples. Take a stat modifier on the element's own unit whose initiative afterwards reads 7.6. Today `OnStatModifiersChanged` passes its own `_unit == unit` check and writes whatever `Stats.RoundToInt(7.6)` yields. After the change, it forwards to `OnStatsChanged`, which passes the same check and writes the same value through `UpdateInitiativeText`. Second, the turn order panel calls `SetScale(Vector3.one, true)` while a 0.4 s scale tween is half done. Today the inline check kills it and starts a new `DOScale`. With the helper, `KillIfActive(_sizeTweener)` kills it and the same new tween starts.

No callers need to change. The turn order panel uses `Portrait`, `SetCharacter`, `UnitName`, `SetActive`, `SetScale`, `Move` and `WasMovedToNextRound`, and the unit indicator uses `ShowArrow` and `Unit`. None of their signatures or results change. A test should check three things. Raising a stat or adding a modifier on the own unit refreshes the text. Doing the same on another unit leaves it untouched. A second animated `SetSize` or `SetScale` call stops the first tween, so only one size tween is ever active.

@@ -44,7 +44,7 @@
             set
             {
                 _unit = value;
-                initiativeText.text = Stats.RoundToInt(_unit.Stats[StatType.Initiative]).ToString();
+                UpdateInitiativeText();
             }
         }
 
@@ -89,7 +89,7 @@
             Events.OnStatModifierAdded += OnStatModifiersChanged;
             Events.OnStatModifierRemoved += OnStatModifiersChanged;
             Events.OnHandChanged += OnHandChanged;
-            initiativeText.text = Stats.RoundToInt(_unit.Stats[StatType.Initiative]).ToString();
+            UpdateInitiativeText();
         }
 
         void OnDestroy()
@@ -140,10 +140,7 @@
 
         public void SetSize(Vector2 size, bool animated = true)
         {
-            if (_sizeTweener != null && _sizeTweener.IsActive())
-            {
-                _sizeTweener.Kill();
-            }
+            KillIfActive(_sizeTweener);
 
             if (animated)
             {
@@ -157,10 +154,7 @@
 
         public void SetScale(Vector3 size, bool animated = true)
         {
-            if (_sizeTweener != null && _sizeTweener.IsActive())
-            {
-                _sizeTweener.Kill();
-            }
+            KillIfActive(_sizeTweener);
 
             if (animated)
             {
@@ -174,10 +168,7 @@
 
         public void Move(Vector2 pos, bool animated = true, bool toNextRound = false)
         {
-            if (_positionTweener != null && _positionTweener.IsActive())
-            {
-                _positionTweener.Kill();
-            }
+            KillIfActive(_positionTweener);
 
             if (animated)
             {
@@ -199,6 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops the tweener if it is still running; a null or finished tweener is left alone.
+        /// </summary>
+        private static void KillIfActive(Tweener tweener)
+        {
+            if (tweener != null && tweener.IsActive())
+            {
+                tweener.Kill();
+            }
+        }
+
         public void OnPointerEnter(PointerEventData data)
         {
             OnElementPointer.SafeInvoke(this, true);
@@ -213,16 +215,21 @@
         {
             if (_unit == unit)
             {
-                initiativeText.text = Stats.RoundToInt(_unit.Stats[StatType.Initiative]).ToString();
+                UpdateInitiativeText();
             }
         }
 
         private void OnStatModifiersChanged(CombatUnit unit, StatModifier modifier)
         {
-            if (_unit == unit)
-            {
-                initiativeText.text = Stats.RoundToInt(_unit.Stats[StatType.Initiative]).ToString();
-            }
+            OnStatsChanged(unit);
+        }
+
+        /// <summary>
+        /// Shows the unit's initiative rounded to a whole number.
+        /// </summary>
+        private void UpdateInitiativeText()
+        {
+            initiativeText.text = Stats.RoundToInt(_unit.Stats[StatType.Initiative]).ToString();
         }
 
         private void OnHandChanged(CombatUnit unit, bool drawing, IEnumerable<Card> cards)
